When the boss's health reaches zero, the game switches to the winning scene in that same frame. The "Death" animation trigger is set but never seen, and the short wait in the death coroutine does nothing. Simply delaying the switch would expose another gap: the attack loop and any running spin, throw or tongue attack carry on while the boss dies. Contact, spin and spike damage, sword hits and healing all still work too. The boss should stop fighting and get a visible death that lasts a tunable time before the winning scene loads.

Today the end of the fight is split across two places that race each other. Update checks `bossHealth <= 0f && !dead` and starts the Death coroutine. Further down, the same Update call checks `bossHealth <=0` again, unlocks the cursor and calls `SceneManager.LoadScene("WinningScene")`. Death sets `dead`, fires the "Death" trigger and then waits half a second with nothing after the wait. So in the frame the health hits zero, the trigger is set and the scene load is requested at once. The animation never gets a chance to be seen, and the half-second wait has no purpose.

Take `GetHealth(-500)` on a fresh boss. Health goes from 150 to -350 and is clamped to 0. The next Update starts Death, which sets the trigger, and then requests the winning scene in that same call. Under the new lines the same input sets the trigger and stops the attacks. The boss then stays in its scene for `deathSceneDelay` seconds, 2 by default, and only then unlocks the cursor and loads "WinningScene".

Moving the scene load behind a wait is the core of the change, but it cannot stand alone. Right now nothing stops the boss when it dies, because the scene vanishes before anything could happen. Once there is a two-second window, every system in the class keeps running through it. MoveCooldown only checks health after a cooldown wait, so it rarely acts during that window. An attack already in progress is the bigger problem. A Spin in its travel phase keeps calling `_rb.MovePosition` along the director's forward axis until `_bounces` reaches `_maxBounces`, and a SpikeThrow keeps launching spikes one per frame. `spinning` and `spikesDamage` stay true, and the player controller uses both flags to hurt the player. A dying boss that still damages the player is clearly wrong.

So Death becomes the single place that ends the fight. It needs handles on the coroutines it has to stop. I keep `Coroutine` references for the endless loop and for the attack it last started. Start assigns the loop handle, and each of the four `StartCoroutine` calls in MoveCooldown assigns the attack handle. StopCoroutine on a coroutine that has already finished does nothing in Unity, so Death can stop both handles without tracking whether the attack is still running. I only check for null, because Death could in principle run before any attack has been started.

I considered an alternative: leave the coroutines running and add `dead` checks inside every loop of Spin, SpikeThrow and SpikeRecall. That would touch many more lines, and every later attack would have to remember the same check. The `_attacking` flag already reflects that only one attack runs at a time, so one attack handle is enough to stop whatever is active. Stopping from the outside keeps the attacks unchanged.

A stopped coroutine never reaches its own cleanup lines. Death therefore resets the shared state itself. It sets `spinning`, `spikesDamage` and `_attacking` to false and switches every `_highlights` entry off. The highlights matter because SpikeThrow turns them on one at a time during the warning, and stopping it mid-warning would leave some of them lit. If the boss dies mid-spin, Death also plays `PlayBossSpinStop`, since the spin loop would otherwise never play that sound. I deliberately leave the spikes alone. Each spike runs its own coroutine, and I probably should not reach into SpikeScript from here. Clearing `spikesDamage` is enough to make spikes already in flight harmless, because the player side checks that flag.

Three more inputs can reach a dead boss. OnCollisionStay counts `damageTimer` down and hurts the player every second of contact, so it gets a `!dead` guard. OnTriggerEnter subtracts `playerController.damage` on every sword hit outside the immunity window. After death that would push health further below zero and flash the feedback light again, so its condition becomes `!bossIFrame && !dead`. GetHealth is the subtle one. Health pickups probably call it during the fight. A heal during the death delay would raise `bossHealth` above zero and refill the bar through the `bossHealth / maxBossHealth` fill, while `dead` stays true and the scene still loads. I make GetHealth return early once `dead` is set, so the bar stays empty for the whole sequence. GetDamage changes only `bossDamage`, which contact and spin damage use and both are already guarded, so I leave it alone.

The delay is a serialized field so it can be tuned to the real length of the death animation. The current half-second wait was probably meant for this but never worked. I pick 2 seconds as a default that clearly shows the animation. Designers can lower it in the inspector if the clip is shorter.

The old Update block that unlocked the cursor and loaded the scene goes away entirely. Its two lines now live at the end of Death, after the wait. The check above it that starts Death stays. Its comment grows to say what Death now takes care of, so a reader of Update knows where the scene switch went. The class header says Update loads the winning scene at zero health, which is no longer true, so I reword it to describe the death sequence. The comment in Start says the loop runs until health is zero after a cooldown wait. That is now only half the story, because Death stops the loop too, so I amend it. The comment in Death that explains setting `dead` before any yield stays accurate. I move it above the assignment it describes.

Some edge cases. If health reaches zero while an attack is in the middle of a `WaitForSeconds`, StopCoroutine ends it there and the reset in Death covers the flags. If a SpikeRecall is stopped partway, some spikes will already have been told to come back and others not. That is harmless because the scene is about to change and `spikesDetached` only affects positioning. The out-of-bounds reset in Update keeps running during the delay, which is fine because a boss that is not moving will not trip it. MoveCooldown's existing `bossHealth <= 0` check stays as a second line of defence. It matters only if the loop is somehow still alive.

Callers keep working. The scene setup assigns `_animator`, `bossModel`, `spinMoveDirector`, `feedbackLight`, `bossHealthBar` and `playerController` exactly as before, and none of these change. The player controller still reads `spinning`, `spikesDamage` and `bossDamage` and still calls `GetDamage(5)`. Existing checks still hold. `GetHealth(30)` on a living boss adds and clamps as before. `GetDamage(-100)` still ends at 1. `GetHealth(-500)` still leads to the "Death" trigger being set in the first Update after it. `spikesDamage` is false in more situations than before, never fewer.

A test should pin down the new behaviour. After `GetHealth(-500)` and one Update, the "Death" trigger should be set, the active scene should still be the boss scene, and `spinning` and `spikesDamage` should both be false. After advancing time past `deathSceneDelay`, "WinningScene" should be loaded. Two more cases are worth covering. `GetHealth(50)` after death should leave the bar at zero. A sword trigger during the delay should neither lower health further nor turn the feedback light on. A spin started just before the killing blow should stop moving the boss once Death has run.

@@ -5,7 +5,8 @@
  * drives the boss along spinMoveDirector until enough wall bounces have been counted, then returns
  * it to its start point. Sword triggers cost health, followed by half a second of immunity. Player
  * contact deals bossDamage once per second. Update refreshes the health bar, resets a boss that
- * leaves the arena, and loads the winning scene at zero health.
+ * leaves the arena, and starts the death sequence at zero health. That sequence stops every attack
+ * and loads the winning scene once the death animation has had time to play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +108,19 @@
 	public Image bossHealthBar;
 	private bool bossIFrame;
     bool dead;
+
+    /// <summary>
+    /// Seconds between the start of the death sequence and loading the winning scene, so the
+    /// "Death" animation has time to play.
+    /// </summary>
+    [SerializeField] private float deathSceneDelay = 2f;
+
+    /// <summary>
+    /// The endless attack loop and the attack it last started. Death stops both so the boss does
+    /// not keep attacking while it dies.
+    /// </summary>
+    private Coroutine _cooldownRoutine;
+    private Coroutine _attackRoutine;
 
     /// <summary>
     /// Seconds left until the next contact hit. OnCollisionEnter sets it to 1, so the first damage
@@ -124,9 +138,9 @@
         _spinSpeed = _startingSpinSpeed;
         _spikesOut = false;
         _attacking = false;
-        // Starts the endless attack loop. It runs until the boss's health is zero after a cooldown
-        // wait.
-        StartCoroutine(MoveCooldown());
+        // Starts the endless attack loop. It runs until Death stops it, or until the boss's health
+        // is zero after a cooldown wait.
+        _cooldownRoutine = StartCoroutine(MoveCooldown());
         maxBossHealth = bossHealth;
 		feedbackLight.SetActive(false);
     }
@@ -139,7 +153,8 @@
 		bossHealthBar.fillAmount = bossHealth / maxBossHealth;
 
         // The dead flag makes sure Death is started only once, even though this check runs every
-        // frame.
+        // frame. Death stops the attacks, plays the animation and loads the winning scene after
+        // deathSceneDelay.
         if (bossHealth <= 0f && !dead)
         {
             StartCoroutine(Death());
@@ -150,13 +165,6 @@
          if (transform.position.z < -37f || transform.position.z > 37f || transform.position.x > 37f || transform.position.x < -37f || transform.position.y < -6f)
         {
             transform.position = _startingPos;
-        }
-
-        // Frees the cursor and switches to the winning scene once health reaches zero.
-        if(bossHealth <=0)
-        {
-            Cursor.lockState = CursorLockMode.None;
-            SceneManager.LoadScene("WinningScene");
         }
     }
 
@@ -182,23 +190,23 @@
             {
                 if (!_spikesOut)
                 {
-                    StartCoroutine(SpikeThrow());
+                    _attackRoutine = StartCoroutine(SpikeThrow());
                     yield return null;
                 }
                 else if (_spikesOut)
                 {
-                    StartCoroutine(SpikeRecall());
+                    _attackRoutine = StartCoroutine(SpikeRecall());
                     yield return null;
                 }
             }
             else if (_attackRandom == 1)
             {
-                StartCoroutine(Spin());
+                _attackRoutine = StartCoroutine(Spin());
                 yield return null;
             }
             else if (_attackRandom == 2)
             {
-                StartCoroutine(Tentacle());
+                _attackRoutine = StartCoroutine(Tentacle());
                 yield return null;
             }
             }else
@@ -384,7 +392,8 @@
     
     private void OnCollisionStay(Collision collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
+        // A dead boss deals no more contact damage.
+        if (!dead && collision.gameObject.CompareTag("Player"))
         {
             // Counts down while contact lasts. For example, with bossDamage 15 the player loses 15
             // health per second of continuous contact.
@@ -402,8 +411,9 @@
     private void OnTriggerEnter(Collider other)
     {
         // The 0.5-second window from IFrameCountdown keeps one sword swing that enters the trigger
-        // again from hitting more than once.
-        if(!bossIFrame)
+        // again from hitting more than once. Hits after death are ignored so health does not drop
+        // further and the feedback light stays off.
+        if(!bossIFrame && !dead)
         {
             if (other.gameObject.CompareTag("Sword"))
             {
@@ -416,13 +426,40 @@
 
         IEnumerator Death()
         {
+            // Sets dead before any yield, so Update's check cannot start this coroutine again.
             dead = true;
 
-            
-            // Sets dead before any yield, so Update's check cannot start this coroutine again.
+            // Stops the attack loop and whatever attack it last started, so the boss neither
+            // begins a new attack nor finishes a spin or throw while it dies.
+            if (_cooldownRoutine != null)
+            {
+                StopCoroutine(_cooldownRoutine);
+            }
+            if (_attackRoutine != null)
+            {
+                StopCoroutine(_attackRoutine);
+            }
+
+            // A stopped attack never reaches its own cleanup, so the shared state is reset here.
+            if (spinning)
+            {
+                bossAudio.PlayBossSpinStop();
+            }
+            spinning = false;
+            spikesDamage = false;
+            _attacking = false;
+            for (int i = 0; i < _highlights.Length; i++)
+            {
+                _highlights[i].SetActive(false);
+            }
+
             _animator.SetTrigger("Death");
 
-            yield return new WaitForSeconds(0.5f);
+            // Leaves the death animation time to play before the winning scene replaces it.
+            yield return new WaitForSeconds(deathSceneDelay);
+
+            Cursor.lockState = CursorLockMode.None;
+            SceneManager.LoadScene("WinningScene");
         }
 
         IEnumerator IFrameCountdown()
@@ -434,6 +471,13 @@
         }
         public void GetHealth(float amount)
 	{
+		// Once the boss is dead its health no longer changes, so healing cannot refill the bar
+		// during the death sequence.
+		if (dead)
+		{
+			return;
+		}
+
 		// Negative amounts act as damage. The result is clamped to 0..maxBossHealth; for example,
 		// 140 + 20 caps at 150.
 		bossHealth += amount;
